When fetching one of the designs fails partway through loading a DesignList, the list is left half filled, no longer read-only and with its change events switched off. A failed load should leave the list empty, locked and with its event setting untouched, so nobody can mistake a partial set of designs for a complete one or modify it. Successful loads must give the same list as today.

LoadObjects saves RaiseListChangedEvents, sets it to false, sets IsReadOnly to false, and then awaits DataPortal.FetchChildAsync for every DesignDTO, adding each DesignInfo as it arrives. The two statements that restore the state come after the loop with nothing to guarantee that they run. The child fetch is the step most likely to fail, and it runs exactly while the list is open. An exception there skips the restore and keeps whatever has already been added.

Take three DTOs where the child fetch for the second one throws. Under the present lines the list ends with one DesignInfo, IsReadOnly false and RaiseListChangedEvents false. The exception still propagates, so GetDesignListAsync does not return that list, but CSLA's DataPortalException has a BusinessObject property through which the failed object is probably reachable. A read-only list that holds one design out of three and accepts changes is wrong for anyone who inspects it there. With the new lines, the same input throws before the list is touched: it holds no designs, and neither flag has been changed.

The smallest remedy would be a try/finally around the existing loop. That would restore both flags, but the first design would still sit in the list, so a partial result would look like a properly locked one. Clearing the list in a catch block would deal with that, at the price of undoing work that need not have been done yet. I prefer to separate the two steps: fetch all the children into a local List<DesignInfo> first, and open the list only when every one of them exists. The fill then contains no await, so the list is never unlocked while other work is pending. I still put the restore in a finally block, because the flags should not depend on every Add succeeding.

For a successful load nothing changes for callers. The children are still fetched one at a time in repository order and added in that order, so three good DTOs still give three DesignInfo objects, a read-only list and the original event setting. An empty result still gives an empty list. The exception from a failing child fetch is not caught or wrapped here, so it leaves DataPortal_Fetch as it does now. SelectDesignVersionViewModel awaits GetDesignListAsync and keeps working without modification. The comment about muting events has to be divided, since the remark on fetch order now belongs with the fetching step.

A test should use a repository that returns three DTOs and make the second child fetch fail, then check that the object carried by the exception has a Count of 0 and is still read-only. A second test should load three good DTOs and check their order and the read-only state. How the tests can make a DesignInfo fetch fail still has to be checked, because that depends on its own child fetch method.

@@ -98,30 +98,51 @@
 			// Both values go to the repository unchanged, and this class applies no filter of its
 			// own.
 			var data = await repository.FetchListAsync(criteria.SystemId, criteria.DesignVersionStatusId);
-			await LoadObjects(data);
+
+			// Every child is fetched before the list is opened, so a failure cannot leave it half
+			// filled.
+			var designs = await FetchDesigns(data);
+			LoadObjects(designs);
 		}
 
 		#endregion
 
 		#region Data Access Helpers
 
-		private async Task LoadObjects(IList<DesignDTO> items)
+		private static async Task<List<DesignInfo>> FetchDesigns(IList<DesignDTO> items)
 		{
-			// Events are muted and the lock lifted only for the fill, then restored, so listeners
-			// see the finished list at once. An empty result gives an empty list, and items are
-			// fetched one at a time in repository order.
+			// Items are fetched one at a time in repository order.
+			var designs = new List<DesignInfo>(items.Count);
+
+			foreach (var item in items)
+			{
+				var obj = await DataPortal.FetchChildAsync<DesignInfo>(item);
+				designs.Add(obj);
+			}
+
+			return designs;
+		}
+
+		private void LoadObjects(List<DesignInfo> designs)
+		{
+			// Events are muted and the lock lifted only for the fill, then always restored, so
+			// listeners see the finished list at once. An empty result gives an empty list.
 			var raiseEvents = RaiseListChangedEvents;
 			RaiseListChangedEvents = false;
 			IsReadOnly = false;
 
-			foreach (var item in items)
+			try
 			{
-				var obj = await DataPortal.FetchChildAsync<DesignInfo>(item);
-				Add(obj);
+				foreach (var design in designs)
+				{
+					Add(design);
+				}
 			}
-
-			IsReadOnly = true;
-			RaiseListChangedEvents = raiseEvents;
+			finally
+			{
+				IsReadOnly = true;
+				RaiseListChangedEvents = raiseEvents;
+			}
 		}
 		#endregion
 	}
